The doctor schedule page always asks for free slots in a fixed 30-day window that starts at the current moment and ends at exactly the same time of day 30 days later. Any slot later on that last day is silently left out, and screens that need a shorter or longer horizon cannot get one. The page should let its owner choose how many days ahead to look, and optionally extend the window to the end of the last day. When nothing is configured, it should keep sending exactly the window it sends today.

Today `LoadData` reads the ids from the scenario and switches on the med service type. Five branches send a dated request: CONSULTATION calls `GetGarvizaSchedule`, Appointment and HomeService call `GetAppointmentSchedule`, DISTRICT_CONSULTATION calls `GetDistrictsSchedule`, and EXAMINATION calls `GetExaminationSchedule`. Each one builds its window inline as `DateTime.Now, DateTime.Now.Add(new TimeSpan(30, 0, 0, 0))`. The horizon is written out five times, and nothing outside the controller can influence it.

The comment in the CONSULTATION branch already names the awkward part. The window runs from now to exactly 30 days later, so a call at 10:00 on the 1st of a 31-day month ends at 10:00 on the 31st. A slot at 14:00 on the 31st falls outside the requested period. The user sees the 31st with its afternoon slots cut off. From the user's side that looks like the doctor has no afternoon that day, not like a request boundary. The fixed 30 is a second limit. A flow that only wants the coming week, or a clinic that publishes schedules further ahead, has no way to change it.

I want a small option on the controller itself. One public `ScheduleDaysAhead` property sets the horizon in days, with a `DefaultScheduleDaysAhead` constant of 30 as its starting value. One public `IncludeWholeLastDay` flag, false by default, moves the end of the window to 23:59:59 on the last day instead of the current time of day. With both defaults in place the end is computed exactly as today, `start.Add(new TimeSpan(30, 0, 0, 0))`. Existing screens keep sending the same period.

I also considered reading the horizon from the scenario, because the other request inputs come from there. The only scenario access I can rely on in this class is the typed getters such as `GetDoctorId` and the string-keyed `Set`. A new getter would have to live outside this class, and the horizon describes how the page queries rather than what the user picked. A property on the controller is the narrower choice. Whoever creates the controller can set it before the page binds, and since `LoadData` reads the values at call time, a later call picks up a changed value.

I also rejected making the end-of-day behaviour unconditional, even though it is arguably what users expect. Some backends may treat the end bound differently, or may already widen the range on their side. Changing the period for every screen at once is a bigger step than this task asks for, so the flag stays opt-in.

The window is now computed once, just before the switch. `periodStart` is a single `DateTime.Now`, and `periodEnd` comes from a small private helper, `GetSchedulePeriodEnd(periodStart)`. The helper adds `ScheduleDaysAhead` days and, when the flag is on, replaces the time with 23:59:59 of that date. Taking one reading of the clock also means start and end differ by exactly the horizon. Today they come from two separate `DateTime.Now` calls, a tick or so apart. That difference is immaterial, but the single reading is cleaner.

All five dated branches then pass `periodStart, periodEnd`. The DOCTOR_REQUEST branch sends no dates at all: it posts the init request and then asks for `GetDoctorRequestShedule` with the returned doctor id. It stays untouched and simply ignores the two locals. The default branch also sends nothing and keeps hiding the indicator and showing its error.

For the end of the last day I use `periodEnd.Date.Add(new TimeSpan(0, 23, 59, 59))` rather than midnight of the following day. If the server treats the end bound as inclusive, a midnight end would pull in a slot at 00:00 on the day after the horizon. A slot at 23:59:30 would be lost, but schedule slots are not cut that finely. I also avoid `AddTicks(-1)`. Its sub-second remainder may serialize oddly on the wire, and second precision is all these requests need.

Validation goes in the `ScheduleDaysAhead` setter. A zero or negative horizon would produce an empty or inverted window. The page would then show "Нет доступного времени" with no hint that the request itself was wrong. Throwing `ArgumentOutOfRangeException` on assignment puts the mistake where it is made. I pass the parameter name as the literal "value" so the code does not depend on a newer language feature. There is no upper bound. Whether a server accepts a year-long range is for the server to decide, and its fault would still reach `Frame.HandleException` through the existing `OnFaultOnUI` chains.

Two examples, both for a call at 10:00 on the 1st of a 31-day month. With defaults, the present lines and the new lines both request from 10:00 on the 1st to 10:00 on the 31st. With `ScheduleDaysAhead = 14` and `IncludeWholeLastDay = true`, the present lines still request up to 10:00 on the 31st. The new lines request from 10:00 on the 1st to 23:59:59 on the 15th. With only the flag set, the end becomes 23:59:59 on the 31st, so the 14:00 slot on that day now appears.

Time zones do not change here. `DateTime.Now` is local time as before, and `.Date` keeps its `Kind`, so the end of day is the local end of day. Every dated branch feeds the same two values into its request. DISTRICT_CONSULTATION, which already differs by sending no session id, now gets the same period as the others.

Some comments become false and have to be mended. The file header says LoadData looks "30 days ahead". It now looks `ScheduleDaysAhead` days ahead, 30 by default, optionally to the end of the last day. The CONSULTATION comment describes the exact-30-days window. It now belongs with the shared period computation and has to mention both the default and the flag. The remark that Appointment and HomeService share `GetAppointmentSchedule` is still true and stays with the CONSULTATION branch.

Nothing a current caller does changes. `Bind`, `ItemClick`, `LoadData(CancellationToken)` and `ShowScheduleDate` keep their signatures and behaviour. The new members are additive, and their defaults reproduce today's period, so any code that never touches them sends exactly what it sends now. The slot ids, the scenario keys written in `ItemClick`, and the empty message stay as they are.

A test should pin down the helper's arithmetic through the public surface. With defaults, the end equals the start plus 30 days to the tick. With the flag, the end is 23:59:59 on the start date plus the horizon, including across a month end such as a start on January 20th. With a horizon of 7 and no flag, the end is 7 days later at the same time. Assigning 0 or -1 throws and leaves the previous value in place. A further check with a stubbed API should confirm that every dated branch receives identical start and end values and that DOCTOR_REQUEST still sends none.

@@ -2,7 +2,8 @@
  * Shows the free appointment slots for the doctor chosen in the current scenario and hands the
  * picked slot back to that scenario. Bind wires the click handler, starts LoadData with a fresh
  * token and fills the page's text fields and back command. LoadData reads ids from the scenario
- * and picks an API call by med service type, looking 30 days ahead. Each branch shows the loading
+ * and picks an API call by med service type, looking ScheduleDaysAhead days ahead (30 unless the
+ * owner sets it), optionally up to the end of the last day. Each branch shows the loading
  * indicator first and feeds the result into the Schedules list, either through ShowScheduleDate or
  * an inline chain. ItemClick writes the slot's ids and date into the scenario, then either
  * completes the scenario or offers to open the services tab.
@@ -19,6 +20,34 @@
 {
 	public class DoctorScheduleBindingController : FrameController<DoctorSchedulePageVM>
 	{
+		/// <summary>
+		/// Number of days ahead that the schedule requests cover when nothing else is configured.
+		/// </summary>
+		public const int DefaultScheduleDaysAhead = 30;
+
+		private int _scheduleDaysAhead = DefaultScheduleDaysAhead;
+
+		/// <summary>
+		/// Number of days ahead of the current moment that the dated schedule requests cover.
+		/// Read each time LoadData runs; must be greater than zero.
+		/// </summary>
+		public int ScheduleDaysAhead
+		{
+			get { return _scheduleDaysAhead; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The schedule period must cover at least one day.");
+				_scheduleDaysAhead = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, the requested period ends at 23:59:59 of its last day instead of at the
+		/// current time of day, so later slots on that day are not cut off. False by default.
+		/// </summary>
+		public bool IncludeWholeLastDay { get; set; }
+
 		protected override void Bind()
 		{
 			Frame.Schedules.ItemClick = ItemClick;
@@ -85,27 +114,31 @@
 			var specializationId = Frame.Scenario.GetSpecializationId();
 			var serviceId = Frame.Scenario.GetServiceId();
 			var medServiceType = Frame.Scenario.GetMedServiceType();
+			// Every dated request below uses the same window, read once from the clock. With the
+			// defaults it runs from now to exactly 30 days later: a call at 10:00 on the 1st of a
+			// 31-day month ends at 10:00 on the 31st, or at 23:59:59 on the 31st when
+			// IncludeWholeLastDay is set.
+			var periodStart = DateTime.Now;
+			var periodEnd = GetSchedulePeriodEnd(periodStart);
 			switch (medServiceType)
 			{
 				case MedServiceType.CONSULTATION:
-					// The window runs from now to exactly 30 days later: a call at 10:00 on the
-					// 1st of a 31-day month ends at 10:00 on the 31st. Appointment and HomeService
-					// both use GetAppointmentSchedule.
+					// Appointment and HomeService both use GetAppointmentSchedule.
 					ShowScheduleDate(CoreContext.Api.GetGarvizaSchedule(cancelationToken, sessionId, doctorId,
-						 DateTime.Now, DateTime.Now.Add(new TimeSpan(30, 0, 0, 0))), cancelationToken);
+						 periodStart, periodEnd), cancelationToken);
 					break;
 				case MedServiceType.Appointment:
 					ShowScheduleDate(CoreContext.Api.GetAppointmentSchedule(cancelationToken, sessionId, doctorId,
-						 DateTime.Now, DateTime.Now.Add(new TimeSpan(30, 0, 0, 0))), cancelationToken);
+						 periodStart, periodEnd), cancelationToken);
 					break;
 				case MedServiceType.HomeService:
 					ShowScheduleDate(CoreContext.Api.GetAppointmentSchedule(cancelationToken, sessionId, doctorId,
-						 DateTime.Now, DateTime.Now.Add(new TimeSpan(30, 0, 0, 0))), cancelationToken);
+						 periodStart, periodEnd), cancelationToken);
 					break;
 				case MedServiceType.DISTRICT_CONSULTATION:
 					// District schedules take no session id; faults go to the frame's exception
 					// handler, as for the other types.
-					CoreContext.Api.GetDistrictsSchedule(cancelationToken, specializationId, doctorId, clinicId, DateTime.Now, DateTime.Now.Add(new TimeSpan(30, 0, 0, 0)))
+					CoreContext.Api.GetDistrictsSchedule(cancelationToken, specializationId, doctorId, clinicId, periodStart, periodEnd)
 									.OnFaultOnUI(Frame.HandleException).InflateListFrame(Frame.Schedules, x => new ScheduleTimeItemVM(x.ScheduleDate)
 									.WithPart(new ScheduleItemPart(x, null))).HideIndicator(Frame.LoadingIndicator);
 					break;
@@ -136,7 +169,7 @@
 					break;
 				case MedServiceType.EXAMINATION:
 					ShowScheduleDate(CoreContext.Api.GetExaminationSchedule(cancelationToken, sessionId, clinicId, doctorId, serviceId,
-						DateTime.Now, DateTime.Now.Add(new TimeSpan(30, 0, 0, 0))), cancelationToken);
+						periodStart, periodEnd), cancelationToken);
 					break;
 				default:
 					// Any service type not listed above gets no request; the indicator is hidden
@@ -151,6 +184,18 @@
 		}
 
 		/// <summary>
+		/// End of the requested schedule period: ScheduleDaysAhead days after the start, moved to
+		/// 23:59:59 of that day when IncludeWholeLastDay is set.
+		/// </summary>
+		private DateTime GetSchedulePeriodEnd(DateTime periodStart)
+		{
+			var periodEnd = periodStart.Add(new TimeSpan(ScheduleDaysAhead, 0, 0, 0));
+			if (IncludeWholeLastDay)
+				periodEnd = periodEnd.Date.Add(new TimeSpan(0, 23, 59, 59));
+			return periodEnd;
+		}
+
+		/// <summary>
 		/// Faults go to the frame's exception handler on the UI thread. Each returned DTO becomes a
 		/// list item titled by its ScheduleDate, with a part holding the DTO and no slot id, and
 		/// the indicator is hidden after the list is inflated.
